Every receipt has to belong to a contract, yet the receipt service can only be asked for one receipt by ID or code, for everything, or for a search. Anyone who wants to know what has been received against a contract must fetch all receipts, pick out the right ones and add up the figures themselves. Let callers ask for the receipts of a single contract, and for their number and the totals of amount, book share and priority share. A contract without receipts should give an empty list and zero totals. Existing lookups, listings and searches must behave as before.

The class already treats the contract as an essential part of a receipt. The summary on the constructor that takes a DTO says that Code and ContractID are both required, so a receipt saved through that route always points at a contract. The read side does nothing with that link. GetReceiptByCode answers for one code, GetReceiptList returns every receipt there is, and Search hands a set of filters down to ReceiptDT. None of them answers the plain question of what has been received against one contract.

That leaves the work to whoever is asking. The detail form in this program already goes from a receipt to its contract, since it reads ContractID from the result of GetReceiptByID. Going the other way takes a call to GetReceiptList, a cast of each ObjectDTO back to ReceiptDTO, a comparison of ContractID and then three separate sums. It is easy to forget one of those steps in a form, and two screens could end up showing different totals for the same contract. The rule for which receipts count and what is summed belongs here, next to the other reads.

I want two public calls that share one selection. The first returns the receipts of a contract as IList<ObjectDTO>, because that is the type GetReceiptList and the filtered Search already return and the controller passes on. The second returns the totals. Both go through one private method that picks the receipts, so the list on a screen and the figures beneath it follow the same rule.

For the selection itself I read the whole list through GetReceiptsByCol with ReceiptColumns.All and null, the same call GetReceiptList makes today, and compare ContractID in memory. The obvious alternative is a column query on the contract. ReceiptColumns probably has a member for it, but that would have to be checked, and so would the way ReceiptDT handles it. The All query is known to work from this class, so I prefer to build on it.

The price is that every call reads all receipts, even for a contract with two of them. GetReceiptList already reads that much each time it is called, so the new calls are no heavier than an existing one. If the table grows large, the private selection method is the only place that would need to switch to a narrower query, and neither public signature would change. One consequence is worth knowing: a screen that asks for the list and then the totals causes two full reads, and a receipt saved between them would show up only in the second.

Comparing in memory has one advantage of its own. Both sides are Guid values by then, so the match does not depend on letter case or on the format in which an id was written as text. A text comparison at this level would have to worry about that.

For the totals I want a small result object and not a bare decimal. A receipt carries Amount, ForBook and ForPriority, and a caller that needs one of them will probably need the others on the same screen. Three separate methods would mean three full reads, and out parameters would be awkward to pass through a controller. I also considered returning a ReceiptDTO with summed fields, but it would look like a stored receipt and could be passed to a write by mistake. A nested ContractTotals with a count and three sums cannot be confused with one. Its setters are private and its Add method is internal, so code outside the assembly can only read it.

I do not check that ForBook and ForPriority together equal Amount. The names suggest a split, but nothing in the lines I am working on states such a rule, and a report of totals is the wrong place to introduce one. Each figure is summed on its own, so stored receipts that do not balance show up as totals that do not balance.

Take three stored receipts. The first belongs to contract A with Amount 500000, ForBook 300000 and ForPriority 200000. The second belongs to contract B with Amount 400000. The third belongs to A again, with 250000, 250000 and 0. Today the nearest call is GetReceiptList, which returns all three, and the caller has to drop the one for B and do the sums. With the new calls, asking for A returns a list of the first and third receipts, and the totals read Count 2, Amount 750000, ForBook 550000 and ForPriority 200000.

Now take contract C, which has no receipts. GetReceiptList still returns the same three, and nothing in it says that C is empty. The new list call returns an empty list, and the totals object has a count of zero and three sums of zero. It is never null, so a form can bind to it without a guard. The same holds when the store returns no table at all, since the comment in GetReceiptsByCol says a null table becomes an empty list. An id that matches no contract gets the same answer, because this class does not look up whether a contract exists.

The new list call would be the third place that copies typed receipts into a list of the base type. GetReceiptList and the filtered Search each have that loop written out already, differing only in variable names. I would rather move the loop into one private helper and let all three use it than write it a third time. The two existing methods keep returning a fresh List<ObjectDTO> holding the same objects in the same order, so the controller that forwards their results sees no difference.

Some comments have to follow. The explanation of why the copy is needed now sits inside GetReceiptList, where the loop is, so it moves to the helper, and GetReceiptList keeps only the remark about the null value being accepted with All. The header at the top of the file sums up what the class offers, so it should mention the receipts of one contract and their totals. Its statement that every read goes through ReceiptDT stays true, because the selection starts from the same query.

Order deserves a word. I keep the order in which the store returns the rows and do not sort by date. The full list works the same way, and a caller who sees a contract's receipts in both places should find them in the same sequence. Sorting by date would be a reasonable wish for a payment history, but it is a display decision that the form can make with the objects it receives.

A test should store receipts for two contracts and check that asking for one returns only its own, in the same relative order as in GetReceiptList. It should check the count and all three sums with figures that differ from each other, so that a swapped ForBook and ForPriority would be caught. A contract without receipts should give an empty list and zeros, not null. Finally, GetReceiptList and the filtered Search should be checked for the same items and order as before, since their copying loop now lives elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Maps receipt rows between the string-array form used by ReceiptDT and ReceiptDTO objects. It
- * offers static lookup, insert, update, delete and search calls, plus instance Save and Update
- * that run validation first. Every read goes through ReceiptDT into a string[][] table, which
+ * offers static lookup, insert, update, delete and search calls, the receipts of one contract
+ * with their totals, plus instance Save and Update that run validation first. Every read goes
+ * through ReceiptDT into a string[][] table, which
  * UnPackFromStringArray turns into DTOs by fixed column position. Every write goes through
  * PackToStringArray in the same ten-column order. Single-item lookups take the first row of a
  * column query, or null when nothing matches, and the instance methods work only on the DTO given
@@ -28,6 +29,26 @@
         /// _dtoObj, held here with its concrete type.
         /// </summary>
         private ReceiptDTO _obj;
+
+        /// <summary>
+        /// Tổng các hóa đơn của một hợp đồng: the number of receipts and the sum of each money field.
+        /// </summary>
+        public class ContractTotals
+        {
+            public int Count { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal ForBook { get; private set; }
+            public decimal ForPriority { get; private set; }
+
+            internal void Add(ReceiptDTO receipt)
+            {
+                Count++;
+                Amount += receipt.Amount;
+                ForBook += receipt.ForBook;
+                ForPriority += receipt.ForPriority;
+            }
+        }
+
         public Receipt() { }
         /// <summary>
         /// Registers the rules that Validate checks: Code and ContractID are required. The code
@@ -162,6 +183,45 @@
             ReceiptDT.GetReceiptsByCol(col, value, out objs);
             return UnPackFromStringArray(objs);
         }
+
+        /// <summary>
+        /// Lấy các Receipt của một hợp đồng
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <returns></returns>
+        private static IList<ReceiptDTO> GetReceiptsOfContract(Guid contractID)
+        {
+            // All receipts are read and compared as Guid values, so the match does not depend on
+            // how an id is written as text. The order is the one ReceiptDT returns.
+            IList<ReceiptDTO> matches = new List<ReceiptDTO>();
+
+            foreach (ReceiptDTO receipt in GetReceiptsByCol(ReceiptColumns.All, null))
+            {
+                if (receipt.ContractID == contractID)
+                {
+                    matches.Add(receipt);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Chuyển sang IList của ObjectDTO
+        /// </summary>
+        /// <param name="receipts"></param>
+        /// <returns></returns>
+        private static IList<ObjectDTO> ToObjectList(IList<ReceiptDTO> receipts)
+        {
+            // Each DTO is copied into a list of the base type because IList<ReceiptDTO> cannot be
+            // used as IList<ObjectDTO>.
+            IList<ObjectDTO> o = new List<ObjectDTO>();
+
+            for (int i = 0; i < receipts.Count; i++)
+            {
+                o.Add((ObjectDTO)receipts[i]);
+            }
+            return o;
+        }
         #endregion
 
         #region Business Method
@@ -221,16 +281,8 @@
         public static IList<ObjectDTO> GetReceiptList()
         {
             // ReceiptColumns.All with a null value is the one case GetReceiptsByCol accepts
-            // without a value. The loop copies each DTO into a list of the base type because
-            // IList<ReceiptDTO> cannot be used as IList<ObjectDTO>.
-            IList<ReceiptDTO> objs = GetReceiptsByCol(ReceiptColumns.All, null);
-            IList<ObjectDTO> o = new List<ObjectDTO>();
-
-            for (int i = 0; i < objs.Count; i++)
-            {
-                o.Add( (ObjectDTO)objs[i] );
-            }
-            return o;
+            // without a value.
+            return ToObjectList(GetReceiptsByCol(ReceiptColumns.All, null));
         }
 
         /// <summary>
@@ -241,6 +293,32 @@
         public static ReceiptDTO GetReceiptByCode(string code)
         {
             return GetAReceiptByCol(ReceiptColumns.Code, code);
+        }
+
+        /// <summary>
+        /// Lấy List receipt của một hợp đồng
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <returns></returns>
+        public static IList<ObjectDTO> GetReceiptListByContract(Guid contractID)
+        {
+            return ToObjectList(GetReceiptsOfContract(contractID));
+        }
+
+        /// <summary>
+        /// Tính tổng các receipt của một hợp đồng
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <returns></returns>
+        public static ContractTotals GetContractTotals(Guid contractID)
+        {
+            // A contract without receipts gives a count and sums of zero, never null.
+            ContractTotals totals = new ContractTotals();
+            foreach (ReceiptDTO receipt in GetReceiptsOfContract(contractID))
+            {
+                totals.Add(receipt);
+            }
+            return totals;
         }
         /// <summary>
         /// Save thông tin Receipt vào database
@@ -293,13 +371,7 @@
             // ten-column form that the column queries use.
             ReceiptDT.Search(filters, out objs);
             IList<ReceiptDTO> ls = UnPackFromStringArray(objs);
-            IList<ObjectDTO> o = new List<ObjectDTO>();
-
-            for (int i = 0; i < ls.Count; i++)
-            {
-                o.Add((ObjectDTO)ls[i]);
-            }
-            return o;
+            return ToObjectList(ls);
         }
 
         /// <summary>
